A custom parameter info defined in code can give its name, source, storage type, BiP and the like before it is bound to a real parameter. It cannot give its group, group id, BiPG or whether it is shared. Those four are read-only, and nothing ever fills their local values. An unbound custom info therefore always reports null for the first three and false for IsShared. Code that lists or groups custom parameters before they are bound has nothing to show.

Callers should be able to set these four values on a custom info. How a bound info behaves must stay as it is.

Today Group, BiPgId, BiPG and IsShared are expression-bodied getters. Each reads the wrapped info first and falls back to a private field: _group, _biPgId, _biPg or _isShared. No line in these regions ever assigns those fields. The fallback is therefore always the type's default. An unbound ParamInfoCustom reports Group null, BiPgId null, BiPG null and IsShared false, whatever the code that built it intended. Every other property on the class with a local field already has a setter that feeds that field, so these four are the odd ones out.

The fix is to turn each of the four into a property with a setter that stores into its existing backing field. The getters stay exactly as they are. Whatever a caller reads while bound does not change. Group still reports the wrapped info's Group, for example "Other" when that info has no P. IsShared still takes the wrapped bool whenever an info is bound, because the `?.` on a bool gives a non-null value as soon as _paramInfo exists.

I am deliberately not writing these values through to the wrapped info, as the other setters do. On IParamInfo these four are probably read-only, since they are derived from the wrapped P. The existing comment on BiPG already says it needs that info's P. Pushing a code-defined group into an info whose group comes from Revit would also be wrong in spirit. So the new setters only keep the value locally.

I also rejected the alternative of letting the local value win over the wrapped one when both exist. That would change what bound infos report. It would also break the pattern the file follows everywhere else, where the wrapped value has priority and the local one fills in.

Because of this one-sided behaviour, the file header needs mending. It currently claims that every setter writes both the local field and the wrapped info. That would become false for the four new setters, so the header must name them as the exception. The BiPG summary begins with "Read-only", which will no longer be true. Each new setter gets a short summary saying that it stores locally and when the local value is seen. The comment on ParamStorageType groups IsShared with the properties where the wrapped value wins whenever an info is bound. That stays accurate, because the IsShared getter is unchanged.

Here are two examples of what changes and what stays. Take `new ParamInfoCustom { Group = "Dimensions", IsShared = true }`. Today this does not compile, because both properties lack setters. With the change, Group reads "Dimensions" and IsShared reads true while unbound. After SetActualParamInfo with an info that has no P, Group reads "Other" and IsShared reads whatever the wrapped info says, say false. Calling SetActualParamInfo(null) brings back "Dimensions" and true. This matches the existing promise that unbinding lets the local fields, holding the last values set, take over again.

Nothing else should move. Equality and GetHashCode rely only on Uid, Source, AlternativeNames and the wrapped info, so the new fields do not affect them. NameSource and SourceName do not read Group or IsShared. The existing uses keep their results: NameSource still gives "Breite*" unbound and "Width : Type" once bound, and the Type versus Instance equality checks are unaffected. Adding a setter to a class property that implements a get-only interface member is compatible, so IParamInfoCustom and IParamInfo need no change.

A test should pin down four things. First, each of the four values round-trips while unbound. Second, after binding, Group comes from the wrapped info even when a local one was set. Third, IsShared comes from the wrapped info even when it is false and the local value is true. Fourth, unbinding restores the locally set values. It is also worth asserting that setting Group on a bound custom info leaves the wrapped info's Group untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a parameter defined in code that can later be bound to a real IParamInfo through
  * SetActualParamInfo. Once bound, most getters read from the wrapped info, and every setter writes
- * both the local field and the wrapped info. Before binding, the local fields serve. Values on an
+ * both the local field and the wrapped info, except the setters of Group, BiPgId, BiPG and IsShared,
+ * which keep the value only locally. Before binding, the local fields serve. Values on an
  * IBimElement are read first through the parameter provider and then, if that gives null, through
  * the PropertyValueProvider delegate. Equality is looser than ParamInfo's: it matches on Uid, then
  * on alternative names, then through the wrapped info, then through the other custom info's own
@@ -320,10 +321,15 @@
         private ForgeTypeId _biPg;
 
         /// <summary>
-        /// Read-only. When bound it delegates to the wrapped BiPG, which needs that info's P to be
-        /// set.
-        /// </summary>
-        public ForgeTypeId BiPG => _paramInfo?.BiPG ?? _biPg;
+        /// When bound it delegates to the wrapped BiPG, which needs that info's P to be set. The
+        /// setter stores the value only locally; it serves while unbound or when the wrapped BiPG
+        /// is null.
+        /// </summary>
+        public ForgeTypeId BiPG
+        {
+            get => _paramInfo?.BiPG ?? _biPg;
+            set => _biPg = value;
+        }
         #endregion
         #endregion
 
@@ -433,17 +439,38 @@
         private string _group;
         /// <summary>
         /// When bound, this reports the wrapped info's Group, for example "Other" when that info
-        /// has no P.
-        /// </summary>
-        public string Group => _paramInfo?.Group ?? _group;
+        /// has no P. The setter stores the value only locally, so a group defined in code applies
+        /// while unbound or when the wrapped Group is null.
+        /// </summary>
+        public string Group
+        {
+            get => _paramInfo?.Group ?? _group;
+            set => _group = value;
+        }
         #endregion
         #region BiPgId
         private string _biPgId;
-        public string BiPgId => _paramInfo?.BiPgId ?? _biPgId;
+        /// <summary>
+        /// The setter stores the value only locally. It serves while unbound or when the wrapped
+        /// BiPgId is null.
+        /// </summary>
+        public string BiPgId
+        {
+            get => _paramInfo?.BiPgId ?? _biPgId;
+            set => _biPgId = value;
+        }
         #endregion
         #region IsShared
         private bool _isShared;
-        public bool IsShared => _paramInfo?.IsShared ?? _isShared;
+        /// <summary>
+        /// The setter stores the value only locally. While bound, the wrapped IsShared is always
+        /// reported; the local value serves again after unbinding.
+        /// </summary>
+        public bool IsShared
+        {
+            get => _paramInfo?.IsShared ?? _isShared;
+            set => _isShared = value;
+        }
         #endregion
         #region IsReadOnly
         private bool _isReadOnly;
